The framing class does very little, but its code suggests otherwise. Building the header takes a pre-sized array, a running index, a length check that can never fail and a copy, all to return the bytes of one integer. Encoding and decoding a body each rename their argument before handing it back, and the constructor has nothing to do. Please simplify the class so that its real behaviour is obvious at a glance. Callers should also learn from the method documentation that the array they get back is the one they passed in. Results, validation and public members must stay exactly as they are.

The class frames a message by putting the body size in front of it, and the whole header is that one integer. SetupHeader hides this. It allocates an array of HeaderSize bytes, sets an index to zero, asks BitConverter for the bytes of body.Length, checks how many came back, copies them to the index, moves the index on and finally returns the array. The bytes that go out are the bytes BitConverter produced, in the same order and number. Everything between the call and the return is bookkeeping.

The length check is the part that misleads most. It compares bodySizeBuffer.Length with sizeof(int) and throws a ValidationException when they differ, but BitConverter.GetBytes for an int always gives four bytes and sizeof(int) is the constant four. The comment above it already admits that it does not guard input data. No body can reach that throw, so dropping it takes away no exception that a caller could ever have seen. The real validation, ArrayHasContent on the body, sits before all this and stays where it is.

The index exists only for header fields that are not there. It is zero when it is used, and the later increment is never read. I could keep it as a hook for growth, as its comment proposes, but a second field would change what goes in front of every message, and whoever makes that decision has to rework HeaderSize and the reading side anyway. Carrying an unused variable until then saves them almost nothing. Returning BitConverter.GetBytes(body.Length) directly says what the header is.

Take a body of 300 bytes on a little-endian machine. Today the header starts as four zero bytes, the size buffer is 2C 01 00 00, it is copied to position 0, the index goes to 4 unread, and 2C 01 00 00 is returned. With the direct return, the result is 2C 01 00 00 again. A one-byte body gives 01 00 00 00 both ways. BitConverter follows the byte order of the machine, and that is equally so before and after; I leave it alone because the layout is something a peer may rest on.

One link does get looser. At present the array is allocated from HeaderSize, so its length follows that property by construction. Afterwards both still come to four bytes, but through two separate expressions. HeaderSize is not virtual, so a derived class cannot override it underneath SetupHeader, yet somebody could change one and forget the other. I therefore state the relation in the remarks on HeaderSize and again beside the return, where a person altering either will meet it.

EncodeBody and DecodeBody have a milder form of the same problem. Each validates its argument, assigns it to a second local and returns that local, which looks like the place where a transformation happens. None does: passing the three bytes 01 02 03 to EncodeBody gives back that very array, and returning the parameter directly gives back the same reference. The sharing matters to a caller who goes on to modify the buffer, yet only a comment inside the method body mentions it. I move that fact into the returns documentation, where callers will read it.

Since the two methods end up with the same shape, I considered one private helper that validates and returns its argument. It would need the parameter name passed in so that ArrayHasContent still receives "message" in one case and "body" in the other. For two statements that is more to read than it saves, and it would tie together two directions that a different framing might want to treat separately. Two short methods are clearer.

The explicit constructor only calls base() and returns. The class is public, is not abstract and shows no other constructor in that region, so the compiler supplies an equivalent public parameterless one. AlgorithmPool creates the object with new Cofa(), and that keeps compiling and behaving as it does. The Construction region goes along with the constructor, since it would be empty. If a constructor with parameters is ever introduced, the parameterless one will have to be written out again, which is ordinary C# behaviour.

Tests should pin what must not move. SetupHeader on a body of known length should equal BitConverter.GetBytes of that length, and its length should equal HeaderSize, which covers the link I loosened. EncodeBody and DecodeBody should each return the same reference they were given, not merely equal contents. All three methods should still reject null and empty arrays through ArrayHasContent, with the same parameter names as today. Nothing outside the class should need to change.

@@ -11,21 +11,11 @@
     public class Cofa
       : ICommunicationFrameAlg, IDocument
     {
-        #region Construction
-
-        /// <summary>Constructs a framing algorithm instance.</summary>
-        public Cofa()
-          : base()
-        {
-            return;
-        }
-
-        #endregion
-
-
         #region Methods
 
         /// <summary>Gets the header size.</summary>
+        /// <remarks>The header holds the body size alone, so this must match the number of bytes
+        /// that SetupHeader returns.</remarks>
         public int HeaderSize
           => sizeof(int); // body size
 
@@ -37,45 +27,29 @@
             // Both an empty and a null body are rejected, so a header never announces a
             // zero-length body.
             ValidationUtils.ArrayHasContent(body, nameof(body));
-            byte[] header = new byte[HeaderSize];
-            int index = 0;
-            // body size
-            byte[] bodySizeBuffer = BitConverter.GetBytes(body.Length);
-            // BitConverter always yields four bytes for an int, so this check guards the fixed
-            // header size rather than input data.
-            if (bodySizeBuffer.Length != sizeof(int))
-            { throw new ValidationException(
-                "The size of the body size buffer must be the size of an integer."); }
-            Buffer.BlockCopy(bodySizeBuffer, 0, header, index, bodySizeBuffer.Length);
-            // The index is advanced even though nothing follows, so further header fields can be
-            // appended after the size.
-            index += sizeof(int);
-
-            return header;
+            // The header is the body size and nothing else. BitConverter always yields four bytes
+            // for an int, which is exactly the header size.
+            return BitConverter.GetBytes(body.Length);
         }
 
         /// <summary>Encodes a message into a body.</summary>
         /// <param name="message">The message.</param>
-        /// <returns>The body</returns>
+        /// <returns>The body, which is the message array itself and not a copy; changes to one
+        /// are seen through the other.</returns>
         public byte[] EncodeBody(byte[] message)
         {
             ValidationUtils.ArrayHasContent(message, nameof(message));
-            // The body is the message array itself, not a copy; changes to one are seen through
-            // the other.
-            byte[] body = message;
-            return body;
+            return message;
         }
 
         /// <summary>Decodes a body into a message.</summary>
         /// <param name="body">The body.</param>
-        /// <returns>The message</returns>
+        /// <returns>The message, which is the body array itself, without copying or unwrapping;
+        /// changes to one are seen through the other.</returns>
         public byte[] DecodeBody(byte[] body)
         {
             ValidationUtils.ArrayHasContent(body, nameof(body));
-            // The message is returned as the same array as the body, without copying or
-            // unwrapping.
-            byte[] message = body;
-            return message;
+            return body;
         }
         #endregion
     }
